The saved-search drag test can hang instead of failing. The call that runs inside the drag loop posts Escape only after the drop succeeds. If anything before that throws (a missing drag, missing data, or an exception from the tree's drop handler), the drag loop is never told to end and the run stalls.

Escape should always be posted so a broken drop fails the test with a clear reason. Failures from the drop handler should report their real cause, not the reflection wrapper. The test should also check that the drop actually happened.

The test starts a drag loop by invoking the list's OnItemDrag through reflection. Before that, it posts a call with BeginInvoke that runs once the loop is pumping messages. That call reads the X11 backend's Dnd field and its drag_data, pulls the IDataObject out of it, and invokes the tree's OnDragDrop with that data. It then posts a WM_KEYDOWN (0x100) with Keys.Escape to the list's handle to end the drag. All of this sits in one try block, and the catch only stores the exception in error.

The weakness is ordering. The Escape post is the last statement in the try. Any exception before it jumps to the catch, so Escape is never posted. The code comments make clear that the drag loop is what keeps Shell.Run from returning. A single throw in the posted call therefore leaves the loop waiting for input that never comes, and the test hangs. Assert.Null(error) was meant to surface such failures, but it is never reached.

Several things can throw there. If the posted call runs when no drag is in progress, drag_data comes back null and drag.GetType() throws a NullReferenceException. The Data field can also be null, and the cast then yields a null IDataObject that OnDragDrop may choke on. The drop handler itself can throw on a real bug in the move logic, which is exactly what this test exists to catch. Through MethodBase.Invoke that exception arrives as a TargetInvocationException. So even when error is stored and reported, the message names reflection rather than the cause.

The fix is to post Escape from a finally block, so the loop ends whatever happened. I considered leaving the post in the try and also posting it from the catch. That duplicates the reflection chain, and it still misses the case where the catch itself misbehaves. A finally states the intent directly. The post can throw too, for example if the PostMessage overload cannot be found. It gets its own try and catch, which records that exception only when no earlier one was stored, so the first and more telling failure wins. The Msg type lookup moves before the try so the finally can use it. The XplatUIX11 lookup stays inside the try.

For clearer failures, a null drag_data or null Data now throws an InvalidOperationException with a plain sentence. A TargetInvocationException is unwrapped to its InnerException, falling back to the wrapper if the inner one is null. A second catch keeps the existing behaviour for every other exception.

I also want to sharpen the assertions. Today, if the posted call never reaches the drop, error stays null and the test fails on Assert.DoesNotContain with a message that says nothing about the drag. A dropped flag is set right after OnDragDrop returns. After Assert.Null(error) the test asserts it is true, with a message saying the data was never dropped on the shared searches' node. No existing check is loosened: the two membership assertions stay as they are and still decide the outcome.

Take the case where the drop handler throws because the move fails. Today the exception is caught and stored, Escape is never posted, and the run waits in the drag loop. With the new lines, error holds the handler's own exception, the finally posts Escape, the loop ends, Shell.Run returns, and Assert.Null(error) fails naming that exception. In the other case, drag_data is null when the posted call runs. Today that is a NullReferenceException followed by the same hang. Afterwards error is the InvalidOperationException saying no drag is in progress, Escape is still posted, and the test fails at once.

Some edge cases remain. If the drag loop never starts at all, the posted call may run outside it. Posting Escape to the list then does no harm. Whether error or dropped is set by the time the assertions run depends on when Shell.Run returns relative to the queued call, which probably happens on the UI thread after Run finishes. Either way the test no longer passes silently: dropped stays false or error is set. Everything runs on the UI thread, so the plain bool and Exception locals need no synchronisation.

The header comment and the comment above BeginInvoke describe Escape as simply ending the drag. Both must now say it is posted even when the drop fails. The comment before the final assertions should mention the new check on dropped.

@@ -3,7 +3,8 @@
  * node in the tree, and checks it moved from the local root to the remote root. The search gets a
  * unique name so it can be found again. Inside Shell.Run, a call is first posted with BeginInvoke;
  * then the list's OnItemDrag is invoked through reflection, which starts the drag loop. The posted
- * call runs inside that loop, drops the drag's data on the tree and posts Escape to end it.
+ * call runs inside that loop, drops the drag's data on the tree and always posts Escape to end it,
+ * even when the drop fails, so a failure is reported instead of leaving the drag loop running.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
             Shell.SelectNode(((Connectivity.Application.VaultBase.VaultExplorerAppBase)ExplorerApp.Application).ActiveVault.Name + "/" + mine.Name);
             Shell.SelectEntries(name);
             Exception error = null;
+            // Set once the drag's data was dropped on the tree from inside the drag loop.
+            bool dropped = false;
             Shell.Run(() =>
             {
                 ListView list = Shell.Field<ListView>(Shell.Form, "m_list");
@@ -44,31 +47,53 @@
                 TreeNode target = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Tag == shared);
                 // A screen point just inside the target node's bounds, used as the drop position.
                 System.Drawing.Point at = tree.PointToScreen(new System.Drawing.Point(target.Bounds.X + 5, target.Bounds.Y + 3));
-                // Inside Mono's drag loop: the drag's data is dropped on the shared searches' node, then Escape ends the drag.
+                // Inside Mono's drag loop: the drag's data is dropped on the shared searches' node, then Escape ends the drag
+                // whether or not the drop succeeded.
                 list.BeginInvoke((MethodInvoker)(() =>
                 {
+                    Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
                     try
                     {
-                        Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11"), msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
+                        Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
                         // Takes the data of the drag in progress from the X11 backend's private
                         // static Dnd field and its drag_data.
                         object dnd = xplat.GetField("Dnd", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null), drag = Shell.Field<object>(dnd, "drag_data");
+                        // Without drag data this call is not running inside the drag loop; say so
+                        // rather than failing with a NullReferenceException.
+                        if (drag == null)
+                            throw new InvalidOperationException("No drag is in progress when the drop runs.");
                         IDataObject data = (IDataObject)drag.GetType().GetField("Data").GetValue(drag);
+                        if (data == null)
+                            throw new InvalidOperationException("The drag in progress carries no data.");
                         // Calls the tree's OnDragDrop directly with that data at the target point,
                         // allowing all effects and asking for Move.
                         typeof(Control).GetMethod("OnDragDrop", Inner).Invoke(tree, new object[] { new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.Move) });
-                        typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
-                            .Invoke(null, new object[] { list.Handle, Enum.ToObject(msg, 0x100), (IntPtr)Keys.Escape, IntPtr.Zero });
+                        dropped = true;
                     }
+                    // An exception thrown by OnDragDrop itself arrives wrapped by reflection; keep
+                    // the inner one so the failure names the real cause.
+                    catch (TargetInvocationException ex) { error = ex.InnerException ?? ex; }
                     catch (Exception ex) { error = ex; }
+                    finally
+                    {
+                        // Escape is posted whatever happened above, so a failed drop still ends the
+                        // drag loop and Shell.Run returns; the first failure stays the one reported.
+                        try
+                        {
+                            typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
+                                .Invoke(null, new object[] { list.Handle, Enum.ToObject(msg, 0x100), (IntPtr)Keys.Escape, IntPtr.Zero });
+                        }
+                        catch (Exception ex) { if (error == null) error = ex; }
+                    }
                 }));
                 // Runs last because the posted call above can only reach the drag data once the
                 // drag loop started here is running.
                 typeof(ListView).GetMethod("OnItemDrag", Inner).Invoke(list, new object[] { new ItemDragEventArgs(MouseButtons.Left, list.SelectedItems[0]) });
             });
             // Any failure in the posted call was stored in error rather than thrown inside the
-            // drag loop, and fails the test here.
+            // drag loop, and fails the test here; so does a drop that never happened.
             Assert.Null(error);
+            Assert.True(dropped, "The drag's data was never dropped on the shared searches' node.");
             Assert.DoesNotContain(search, mine.Searches);
             Assert.Contains(search, shared.Searches);
         }
